The two schema checks handle an unusable database answer badly. vtable reports a table as missing whenever the answer is not "1", even if it is empty or unexpected text, and lanvoza_get_columnsnum dies with a bare parsing exception that names no table. Both should raise an InvalidOperationException stating the table, the expected answer and the received one, so callers never act on a failed check. Proper answers must give today's results.

The batch in vtable can select only '1' or '0', yet the code compares the returned text with "1" and sends everything else to the false branch. That folds two situations into one: the table does not exist, and the check produced no answer at all. The column count has the opposite weakness. It passes the helper's text straight to Int32.Parse, so an unusable answer does stop the call, but with a general parsing exception that says nothing about which table was being examined.

The false result matters because of how it is used. ctables tests !myshopdb.vtable("type2_"+goodstypeid) and enters a branch when the table is reported absent, probably to create it. With "type2_7" and a returned "0" that is right. With "type2_7" and a returned empty string, the present code also gives false, and the caller proceeds on a fact nobody established. Under the new code "1" still gives true and "0" still gives false, while the empty string raises an InvalidOperationException naming type2_7, the expected '1' or '0', and the empty answer.

For the column count I switch to Int32.TryParse with the same default number style and culture handling as the present Parse, so "12" still gives 12, and an unknown table, for which the query counts 0, still gives 0. An answer such as "error" currently surfaces as a FormatException, and null as an ArgumentNullException; both now become the same InvalidOperationException with the table name in it. Returning 0 or -1 instead would be quieter, but 0 already means an unknown table, and -1 would be a new special value every caller has to know about. That would recreate in the count the very ambiguity I want to remove from vtable.

Both methods need the same sentence, so I build the exception in one small private method and throw it at each site, which keeps the stack trace starting in the check that failed. The message writes null without quotes and puts any text in quotes, because an empty string and a null point to different causes when someone is tracing the failure. InvalidOperationException suits both cases: the argument may be perfectly good, and it is the check that could not be completed. The comments in both methods describe the old treatment of odd answers, so they have to change too.

How the shared helper behaves when a query fails still has to be checked; if it throws by itself, that exception passes through as before. Any caller that catches FormatException around the column count would also need a look. Tests should pin down true for "1", false for "0", and an exception for empty, null and other text from vtable, plus a normal count, a count of 0, and non-numeric text for the column method, asserting that the message contains the table name and the received answer.

@@ -260,14 +260,20 @@
         {
             shopfanction myshop = new shopfanction();
             // Asks SQL Server's sysobjects catalogue whether a user table of that name exists; the
-            // batch selects '1' or '0', and any other returned text also counts as absent.
-            if (myshop.fantionGetvalue("if exists(select 1 from sysobjects where name='" + SqlText(tablename) + "' and objectproperty(id,'IsUserTable')=1)  select '1' else  select '0'") == "1")
+            // batch selects '1' or '0'. Anything else means the check itself failed, which must not
+            // be mistaken for a missing table.
+            string answer = myshop.fantionGetvalue("if exists(select 1 from sysobjects where name='" + SqlText(tablename) + "' and objectproperty(id,'IsUserTable')=1)  select '1' else  select '0'");
+            if (answer == "1")
             {
                 return true;
             }
+            else if (answer == "0")
+            {
+                return false;
+            }
             else
             {
-                return false;
+                throw SchemaCheckError(tablename, "'1' or '0'", answer);
             }
 
 
@@ -282,13 +288,25 @@
         {
             shopfanction myshop = new shopfanction();
             // Counts syscolumns rows for the table's object id; for an unknown name object_id
-            // gives NULL and the count is 0, while non-numeric text from the helper makes
-            // Int32.Parse throw.
-            int num = Int32.Parse(myshop.fantionGetvalue("select count(*)  from syscolumns where id=object_id('"+SqlText(tablename)+"')"));
+            // gives NULL and the count is 0, while a non-numeric answer is reported together with
+            // the table name.
+            string answer = myshop.fantionGetvalue("select count(*)  from syscolumns where id=object_id('"+SqlText(tablename)+"')");
+            int num;
+            if (!Int32.TryParse(answer, out num))
+            {
+                throw SchemaCheckError(tablename, "a column count", answer);
+            }
             return num;
-
-
-
+        }
+
+        /// <summary>
+        /// Builds the exception for a schema check whose answer cannot be used; null is shown
+        /// without quotes to tell it from empty text.
+        /// </summary>
+        private static InvalidOperationException SchemaCheckError(string tablename, string expected, string answer)
+        {
+            string received = answer == null ? "null" : "'" + answer + "'";
+            return new InvalidOperationException("Schema check for table '" + tablename + "' failed: expected " + expected + " but received " + received + ".");
         }
 
     }
